When a work item switch fails with an error, the activation service is left half done. An unsuitable control activation service surfaces as a bare cast or null reference error after the old item is already deactivated. A throwing veto delegate leaves the requested item stuck activating, and a throwing change subscriber leaves stale termination bookkeeping.

An unsuitable service should give an InvalidOperationException naming the work item and what was found, before the old item is touched. Other errors should keep their type and say which switch failed. The requested item should be released unless it became active, and the replaced item still queued for termination.

The weak point is what ChangeStatus does when something throws, as opposed to when something refuses. The only protection around the switch today is a finally that sets _inProcessOfActivatingNewWorkItem to null. That resets one field and lets the exception go. Nothing on that path looks at the requested item, at the active item or at WorkItemToTerminate, so each failure leaves whatever the previous statements happened to have done.

The clearest case is the detach step. After the old item has been deactivated, the code fetches its IControlActivationService, casts it to ControlActivationService and sets WorkItem to null. The comment there admits that the cast is an assumption. If another implementation is registered, the result is an InvalidCastException; if none is found, it is a NullReferenceException. Neither says which work item is misconfigured, and by then the old item is already off while ActiveWorkItem still points at it.

I want that lookup to happen before ActiveWorkItem.Deactivate(). It is a question about configuration, and it can be answered without changing anything. Asking it early means a bad answer costs nothing: the old item stays as it was. The result goes into a local typed as ControlActivationService, so the later detach is a plain assignment with no cast left to go wrong.

Take an active OrderWorkItem whose registered service is some CustomActivationService, and a request for InvoiceWorkItem. Under the present lines OrderWorkItem is deactivated, the cast throws, and the caller learns only that two service types do not match. Under the new lines an InvalidOperationException says that OrderWorkItem cannot be switched off because its service must be a ControlActivationService but is CustomActivationService. If nothing is registered, the sentence ends in "but is not registered". In both cases OrderWorkItem has not been deactivated.

Moving the lookup has one visible consequence. If the old item would have refused by staying in the Activating state, today the method can return before it ever reaches the bad cast. With the lookup first, the same misconfiguration is reported straight away. I accept that, because the item could never have been switched off properly, and a fault that shows only when the item happens to agree is harder to find. The task asks for this order explicitly.

The second failure is a throw from code the service calls, such as CanContinueWithWorkItemActivation or the old item's Deactivate. The exception then passes through the finally, and the requested item stays in the Activating state because nobody tells it the switch is off. An ordinary refusal deactivates the requested item, so a throw deserves the same treatment. A catch that releases the item and then rethrows does this for every statement in the try, which is better than a separate guard around each call.

The release must not happen once the swap is done. The ActiveWorkItem setter raises CabActiveWorkItemChanged, so when a subscriber throws, the new item is already the active one, and deactivating it would switch off the very item the service now reports. Comparing ActiveWorkItem with newWorkItem in the catch separates the two situations without an extra flag. I also check that the item is still Activating, so one that has already been deactivated or terminated on the way is left alone.

The third failure is that same throwing subscriber seen from the bookkeeping side. WorkItemToTerminate is assigned after ActiveWorkItem, so the throw skips it. Suppose the service moved from A to B earlier, with A queued, and now moves from B to C with a subscriber that throws. Today ActiveWorkItem is C but WorkItemToTerminate still refers to A, and B is never queued. With a finally around the assignment it refers to B, provided B is neither the root nor terminated.

I considered setting WorkItemToTerminate before the swap, which would need no finally. That would change what subscribers see while the event is being raised: today they still find the earlier value there. Whether any subscriber relies on it would have to be checked, and there is no reason to take the risk. Running the same assignments in a finally keeps the order on the successful path exactly as it is, and the conditions on the previous item carry over unchanged.

For the errors that come from other code, I do not want to wrap. Whoever activates a work item may probably catch specific types, and a wrapper would silently defeat that. Instead the original exception is rethrown with a plain throw, and a sentence naming both work item types goes into its Data dictionary. Type, message and stack trace survive, and a handler that prints Data gets the context. When there was no previous item, the sentence says (none) in that position.

Releasing the requested item can itself fail, since Deactivate probably runs handlers belonging to that item. If that second exception escaped from the catch, it would replace the first, which is the one that matters. So the release has its own catch, and the text of the second failure is stored in the first one's Data. Some exceptions expose a read-only Data, so I check for that before writing. I also keep an existing entry, because in nested switches the innermost description is the most precise.

I do not try to bring the old item back when its own Deactivate throws or the detach assignment fails. Reactivating it from here would mean starting another activation in the middle of a failed one, and the state it stopped in is unknown. It remains the value of ActiveWorkItem, as today. If the failure came from deactivating the requested item after a refusal, the release may call Deactivate on it a second time while it is still Activating; that is harmless enough, and a repeated error is only recorded.

Callers are not affected in how they use the service. ActiveWorkItemPreserver reads ActiveWorkItem and later passes it back to ChangeStatus, and MainMenuController casts the registered service to this class; the public members and signatures both depend on stay put. What does change for them is the exception type for an unsuitable control activation service, so I document that on ChangeStatus. The contract for a throwing delegate belongs next to the delegate property, where its author will look.

Tests should cover each failure separately. With a foreign service, expect an InvalidOperationException naming the item type, the old item not deactivated and the requested one no longer Activating. With a throwing delegate, expect the very same exception instance, both type names in its Data and the requested item released. With a throwing subscriber, expect the new item active and not deactivated, and WorkItemToTerminate pointing at the replaced one. A release that also throws should still surface the first error, and a successful switch should queue the same item as before.

@@ -81,6 +81,10 @@
         /// Gets or sets a delegate that will be called to determine if it is okay to turn off the specified work item.
         /// </summary>
         /// <value>The delegate.</value>
+        /// <remarks>
+        /// An exception thrown by the delegate abandons the switch: the active work item stays as it is,
+        /// the requested one is deactivated as after a refusal, and the exception reaches the caller.
+        /// </remarks>
         public Func<Type, Type, bool> CanContinueWithWorkItemActivation { get; set; }
 
         /// <summary>
@@ -90,6 +94,14 @@
         /// keep track of the second workitem and force it to activate when the sequence is done. (That is why this class is needed.)
         /// </summary>
         /// <param name="newWorkItem">The new work item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The active work item has no control activation service that can be detached from it. This is
+        /// found out before the active work item is deactivated.
+        /// </exception>
+        /// <remarks>
+        /// Any other exception raised during the switch is passed on unchanged, with a description of the
+        /// failed switch in its Data.
+        /// </remarks>
         public void ChangeStatus(WorkItem newWorkItem)
         {
             lock (syncroot)
@@ -135,6 +147,10 @@
                             }
                         }
 
+                        // Looked up before the old item is touched, so that an unsuitable service is
+                        // reported while the old item is still fully active.
+                        ControlActivationService currentControlActService = GetControlActivationService(ActiveWorkItem);
+
                         // Deactivate can leave the old item still in the Activating state; that is
                         // treated as a refusal, subject to the same continue-anyway override.
                         ActiveWorkItem.Deactivate();
@@ -146,24 +162,36 @@
                             }
                         }
 
-                        // Detaches the old item's control activation service from its work item;
-                        // the cast assumes the registered service is a ControlActivationService.
-                        IControlActivationService currentControlActService = (IControlActivationService)ActiveWorkItem.Services.Get<IControlActivationService>();
-                        ((ControlActivationService)currentControlActService).WorkItem = null;
+                        // Detaches the old item's control activation service from its work item.
+                        currentControlActService.WorkItem = null;
                     }
 
                     // Setting ActiveWorkItem raises CabActiveWorkItemChanged while the lock is
-                    // still held.
-                    ActiveWorkItem = newWorkItem;
-                    WorkItemToTerminate = null;
-                    // The previous item is queued for termination only if it is not the root and
-                    // is not already Terminated; it is held weakly so this service keeps nothing alive.
-                    if (current != null
-                        && current != current.RootWorkItem
-                        && current.Status != WorkItemStatus.Terminated)
-                    {
-                        WorkItemToTerminate = new WeakReference(current);
-                    }
+                    // still held. A subscriber that throws does so after the swap, so the previous
+                    // item is queued for termination on that path as well.
+                    try
+                    {
+                        ActiveWorkItem = newWorkItem;
+                    }
+                    finally
+                    {
+                        QueueForTermination(current);
+                    }
+                }
+                catch (Exception failure)
+                {
+                    // After the swap the new item is the active one and must stay activated; before
+                    // it, the new item is released just as it is after a refusal.
+                    if (ActiveWorkItem != newWorkItem)
+                    {
+                        ReleaseAfterFailure(newWorkItem, failure);
+                    }
+
+                    AddDetail(failure, "WorkItemSwitch", string.Format(
+                        "Failed while switching from work item {0} to {1}.",
+                        current == null ? "(none)" : current.GetType().FullName,
+                        newWorkItem.GetType().FullName));
+                    throw;
                 }
                 finally
                 {
@@ -187,5 +215,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the control activation service of the item, or throws an error that names the item
+        /// and what was found instead.
+        /// </summary>
+        private static ControlActivationService GetControlActivationService(WorkItem item)
+        {
+            object registered = item.Services.Get<IControlActivationService>();
+            ControlActivationService service = registered as ControlActivationService;
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Work item {0} cannot be switched off: its control activation service must be a {1} but is {2}.",
+                    item.GetType().FullName,
+                    typeof(ControlActivationService).FullName,
+                    registered == null ? "not registered" : registered.GetType().FullName));
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Queues the previous item for termination only if it is not the root and is not already
+        /// Terminated; it is held weakly so this service keeps nothing alive.
+        /// </summary>
+        private void QueueForTermination(WorkItem previous)
+        {
+            WorkItemToTerminate = null;
+            if (previous != null
+                && previous != previous.RootWorkItem
+                && previous.Status != WorkItemStatus.Terminated)
+            {
+                WorkItemToTerminate = new WeakReference(previous);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates an item whose activation failed. An error raised here is recorded on the
+        /// original failure, so that it never hides it.
+        /// </summary>
+        private static void ReleaseAfterFailure(WorkItem item, Exception failure)
+        {
+            if (item.Status != WorkItemStatus.Activating)
+            {
+                return;
+            }
+
+            try
+            {
+                item.Deactivate();
+            }
+            catch (Exception releaseFailure)
+            {
+                AddDetail(failure, "WorkItemReleaseFailure", releaseFailure.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a detail to the exception's Data; the first detail stored under a key is kept.
+        /// </summary>
+        private static void AddDetail(Exception failure, string key, string detail)
+        {
+            if (!failure.Data.IsReadOnly && !failure.Data.Contains(key))
+            {
+                failure.Data[key] = detail;
+            }
+        }
     }
 }
